A damaged or outdated Sounds.ini can stop the whole F-4E module from starting. If any of the five device entries is not a whole number, loading the settings fails and the module does not activate. If an entry points past the end of the current audio device list, for example after a sound card is removed, that list shows no selection. The stale index is also saved again later. Each bad entry should fall back to the first device without affecting the other four, and the file should be rewritten to match.

LoadSounds reads the five keys AOA, THROTTLE, AIM9, GUNFIRE and RWR from the SOUNDS section into one shared StringBuilder. It converts each one with Convert.ToInt32 straight into aoatonedev, throttlegatedev, aim9tonedev, gunfiredev and rwralertdev, and only then assigns those values to the SelectedIndex of the five combo boxes. The doc comment says that text which is not an integer makes Convert.ToInt32 throw. Nothing here catches that exception. read_settings lets exceptions from its loaders propagate, and the host calls module.ActivateModule() directly, so one bad character in a hand-edited INI file probably takes down activation of the whole module.

The second weakness is range. Nothing compares the parsed index with the number of entries in the combo box. ActivateModule fills the lists from DirectSound.GetDevices() on every start, so the list can be shorter than it was when the file was written. For an index that is too large, WPF probably coerces SelectedIndex to -1, which leaves the list blank. The field still holds the stale number, though, and SaveSounds writes it back. The same applies to a negative value such as -1, which is a legal SelectedIndex but means no device at all.

I want each key validated on its own. A single bad key should reset only that device to 0, while the other four still load. This calls for a small helper that reads one key, parses it with int.TryParse and checks it against the list it belongs to. It returns 0 when the value is unusable and raises a flag that the caller collects across all five calls. Wrapping the existing block in one try/catch would be shorter. However, the first failure would then throw away the four good values, and it would still leave out-of-range numbers alone. Each read also gets its own StringBuilder of capacity 20, so the shared buffer and the ordering comment about it are no longer needed.

The range check treats 0 as always valid, even when a list is empty. A machine with no DirectSound devices has empty lists, and a missing file gives "0" for every key. If 0 counted as out of range there, the file would be flagged and rewritten on every start for no reason. A positive index must be below list.Items.Count, and a negative one is rejected. TryParse with its default style accepts the same surrounding whitespace that Convert.ToInt32 did, so valid files parse exactly as before.

When any value was corrected, I reuse the existing rewrite path. The condition that calls SaveSounds for a missing file is widened to also fire when the flag is set. The fields already hold the corrected values, so the file then matches what the lists show. One trade-off is that a device that is only temporarily unplugged loses its saved index. That happens today anyway, in a worse form, because write_settings saves whatever the field holds, and at least the user now sees a real selection.

Three comments become false and need new wording. The doc comment's sentence about Convert.ToInt32 throwing must now describe the fallback and the write-back. The remark that indices are applied only after all five reads succeed must go too, since reads no longer fail. In SaveSounds, the example says LoadSounds reads AOA=2 back through Convert.ToInt32; it now reads it back and checks it against the device list. The stored format, keys and section stay exactly as they are.

Two examples show the difference. Take a file with AOA=abc and the other keys valid. Today Convert.ToInt32 throws a FormatException inside read_settings and ActivateModule does not complete. Afterwards aoatonedev becomes 0, the other four load normally, the first device is selected in cb_aoatone, and the file is rewritten with AOA=0. Next, take AOA=3 with two devices present. Today aoatonedev is 3, the list probably shows nothing, and a later save writes 3 again. Afterwards the value is 0, the first entry is selected, and the file holds AOA=0.

A test should cover four cases: a non-numeric value, a negative value, an index equal to Items.Count, and an index of 0 with an empty list. The last one must not trigger a rewrite. It should also confirm that a fully valid file is neither changed nor rewritten.

@@ -34,31 +34,24 @@
         /// Reads five DirectSound device indices from the SOUNDS section of
         /// Configurations\F4E\Sounds.ini into fields, then selects them in the five combo boxes.
         /// The path is relative, so it resolves against the process working directory. A missing
-        /// file or key yields the default "0", so each list selects its first entry. Text that is
-        /// not an integer makes Convert.ToInt32 throw.
+        /// file or key yields the default "0", so each list selects its first entry. A value that
+        /// is not an integer, or that points past the end of its list, falls back to 0 as well, and
+        /// the corrected values are written back to the file.
         /// </summary>
         public void LoadSounds()
         {
-            // One buffer is reused for all five reads; each GetPrivateProfileString call
-            // overwrites it, and the size 20 passed below matches this capacity.
-            StringBuilder ReturnedString = new StringBuilder(20);
-
-            GetPrivateProfileString("SOUNDS", "AOA", "0", ReturnedString, 20, @"Configurations\F4E\Sounds.ini");
-            // The conversion happens before the next read, because the next call overwrites the
-            // shared buffer.
-            aoatonedev = Convert.ToInt32(ReturnedString.ToString());
-            GetPrivateProfileString("SOUNDS", "THROTTLE", "0", ReturnedString, 20, @"Configurations\F4E\Sounds.ini");
-            throttlegatedev = Convert.ToInt32(ReturnedString.ToString());
-            GetPrivateProfileString("SOUNDS", "AIM9", "0", ReturnedString, 20, @"Configurations\F4E\Sounds.ini");
-            aim9tonedev = Convert.ToInt32(ReturnedString.ToString());
-            GetPrivateProfileString("SOUNDS", "GUNFIRE", "0", ReturnedString, 20, @"Configurations\F4E\Sounds.ini");
-            gunfiredev = Convert.ToInt32(ReturnedString.ToString());
-            GetPrivateProfileString("SOUNDS", "RWR", "0", ReturnedString, 20, @"Configurations\F4E\Sounds.ini");
-            rwralertdev = Convert.ToInt32(ReturnedString.ToString());
-
-            // Indices are applied only after all five reads succeed, so a parse failure above
-            // leaves every combo box as it was. The lists must already be filled, which
-            // ActivateModule does before read_settings runs.
+            // Each read validates its value against the list it selects in, so a bad key in the
+            // file only resets that one device to 0 and the others still load.
+            bool corrected = false;
+
+            aoatonedev = ReadSoundDevice("AOA", cb_aoatone, ref corrected);
+            throttlegatedev = ReadSoundDevice("THROTTLE", cb_throttlegate, ref corrected);
+            aim9tonedev = ReadSoundDevice("AIM9", cb_aim9tone, ref corrected);
+            gunfiredev = ReadSoundDevice("GUNFIRE", cb_gunfire, ref corrected);
+            rwralertdev = ReadSoundDevice("RWR", cb_rwralert, ref corrected);
+
+            // The lists must already be filled, which ActivateModule does before read_settings
+            // runs, since both the range check above and these selections depend on them.
             cb_aoatone.SelectedIndex = aoatonedev;
             cb_throttlegate.SelectedIndex = throttlegatedev;
             cb_aim9tone.SelectedIndex = aim9tonedev;
@@ -66,8 +59,9 @@
             cb_rwralert.SelectedIndex = rwralertdev;
 
             // When no file exists, the defaults just loaded (all 0) are written out, so the file
-            // exists on the next start.
-            if (!System.IO.File.Exists(@"Configurations\F4E\Sounds.ini"))
+            // exists on the next start. The same happens when a value had to be corrected, so the
+            // file again matches what the lists show.
+            if (corrected || !System.IO.File.Exists(@"Configurations\F4E\Sounds.ini"))
             {
                 SaveSounds();
             }
@@ -94,7 +88,7 @@
             }
 
             // Each value is written as decimal text; for example, aoatonedev = 2 is stored as
-            // AOA=2, which LoadSounds reads back through Convert.ToInt32.
+            // AOA=2, which LoadSounds reads back and checks against the device list.
             WritePrivateProfileString("SOUNDS", "AOA", aoatonedev.ToString(), @"Configurations\F4E\Sounds.ini");
             WritePrivateProfileString("SOUNDS", "THROTTLE", throttlegatedev.ToString(), @"Configurations\F4E\Sounds.ini");
             WritePrivateProfileString("SOUNDS", "AIM9", aim9tonedev.ToString(), @"Configurations\F4E\Sounds.ini");
@@ -102,6 +96,30 @@
             WritePrivateProfileString("SOUNDS", "RWR", rwralertdev.ToString(), @"Configurations\F4E\Sounds.ini");
         }
 
+
+        /// <summary>
+        /// Reads one device index from the SOUNDS section of Sounds.ini and checks it against the
+        /// entries of the given list. Text that is not an integer, a negative index or one at or
+        /// past Items.Count yields 0 and sets corrected. Index 0 is always accepted, so an empty
+        /// list does not force a rewrite on every start.
+        /// </summary>
+        private int ReadSoundDevice(string key, ComboBox list, ref bool corrected)
+        {
+            StringBuilder ReturnedString = new StringBuilder(20);
+            GetPrivateProfileString("SOUNDS", key, "0", ReturnedString, 20, @"Configurations\F4E\Sounds.ini");
+
+            int index;
+            bool valid = int.TryParse(ReturnedString.ToString(), out index)
+                && (index == 0 || (index > 0 && index < list.Items.Count));
+
+            if (!valid)
+            {
+                corrected = true;
+                return 0;
+            }
+
+            return index;
+        }
 
         /// <summary>
         /// Fixed short identifier "F4E", the same text used as the folder name under Configurations
